The council HTML web view always gets a height of 100, whatever the HTML holds. Longer council text gets cut off, and short text leaves a gap. Host pages should be able to choose the height. Pages that choose nothing should keep today's 100.

Today SetCouncilAndBoardData gives the web view a source only when PlayerCouncilHtml is non-null. In that case it also sets WidthRequest to 500 and HeightRequest to 100. Both numbers are written into the method, so a host page cannot change them. It cannot fit a long council description, and it cannot shrink a one-line one. The height is the value that matters here. The width request is probably stretched by the layout anyway, but the height decides how much of the HTML can be seen.

I will add a public height option on the template. It works like Documents and YearFilerItems, which the host already sets directly. Its backing field starts at 100, so a host that never touches it sees exactly the current size. SetCouncilAndBoardData will read the field instead of the literal 100. I am not adding a parameter to SetCouncilAndBoardData. That would change a signature other pages probably call, and a property keeps callers compatible. The width stays at 500 because nothing here asks for it to change.

The order of calls is the tricky part. A host may set the height before or after it loads the data. If the data has already put HTML into the view, a later change to the height should take effect at once. If the data had no HTML, the view was never sized, and a later height change must not size it now. So I keep a private flag that records whether the HTML branch ran. The setter changes Webview.HeightRequest only when that flag is true. I also update the comment above the branch, because the size is no longer entirely fixed.

Examples:
- No HTML, host sets the height to 300: the web view keeps its default size, as today.
- Host sets 300, then loads data with HTML: today the height is 100; afterwards it is 300.
- Data with HTML loaded first, then the height set to 250: the height becomes 250 immediately.
- Host never sets a value: the height is 100, unchanged.

A test should pin down all four cases.

@@ -27,11 +27,13 @@
         }
         public void SetCouncilAndBoardData(CouncilAndBoardContent councilAndBoardData) {
             HeadingLabel.Text = councilAndBoardData.PlayerCouncilDetails.PlayerCouncilHeading;
-            // The web view gets its source and a fixed size request only when HTML is present.
+            // The web view gets its source and a size request only when HTML is present. The width
+            // is fixed; the height comes from HtmlHeightRequest.
             if (councilAndBoardData?.PlayerCouncilDetails?.PlayerCouncilHtml != null) {
                 Webview.Source = councilAndBoardData.PlayerCouncilDetails.PlayerCouncilHtml;
                 Webview.WidthRequest = 500;
-                Webview.HeightRequest = 100;
+                Webview.HeightRequest = htmlHeightRequest;
+                htmlShown = true;
             }
             BindableLayout.SetItemsSource(CouncilList, councilAndBoardData.PlayerCouncil);
             BindableLayout.SetItemsSource(BoardList, councilAndBoardData.PlayerBoard);
@@ -42,6 +44,23 @@
             CardFrameName.IsVisible = string.IsNullOrEmpty(councilAndBoardData.PlayerCouncilDetails.PdfUrl) ? false : true;
             // The board label is shown only when the board list has at least one member.
             PlayerBoardLabel.IsVisible = councilAndBoardData.PlayerBoard.Any();
+        }
+        double htmlHeightRequest = 100;
+        bool htmlShown;
+        /// <summary>
+        /// Height requested for the council HTML web view. Defaults to 100. When HTML is already
+        /// shown, a new value is applied at once; otherwise it is used on the next data load.
+        /// </summary>
+        public double HtmlHeightRequest {
+            get {
+                return htmlHeightRequest;
+            }
+            set {
+                htmlHeightRequest = value;
+                if (htmlShown) {
+                    Webview.HeightRequest = value;
+                }
+            }
         }
         public List<Document> Documents {
             set {
